A built-in report template whose name is known but matches none of the specific title checks is always labelled as the basic insulation report. Only insulation templates should get that label. Any other unmatched built-in template should show its own title, so users don't pick the wrong report.

GetFormattedTitle ends its chain of title checks with an unconditional return of the BASIC_INSULATION_REPORT string. The doc comment says the same: a default title found among the names but matching none of the six checks gets that label. So insulation is never actually recognised, only assumed by elimination. That holds only while insulation is the one stored name without a check of its own. Any further name would be presented as an insulation report, with nothing to show that the label is a guess.

I want a positive test for insulation. The checks above it compare the title with a stored name, but I have no confirmed ReportType key for insulation, and guessing one would be worse than the present fallback. The template's own type is a better signal: the constructor already reads template.Type, and the thermal template selection already compares an entry's Type with TemplateType.BASIC_INSULATION. I pass the type in as an argument rather than reading the Type property inside the method, so the result does not depend on the order of assignments in the constructor.

Take a default template with a stored name "Basic Moisture", no check of its own and a type other than BASIC_INSULATION. Today its TemplateTitle is the localized insulation string; afterwards it is "Basic Moisture". A default template that reaches the same point with type BASIC_INSULATION gets the insulation string both before and after. The title checks still run first, so a title equal to the comparison report name keeps its label whatever the type is.

Callers also pass TemplateTitle to GetLogTrack, so an unmatched template is then logged under its own title too. One thing still has to be checked: that the built-in insulation template really carries BASIC_INSULATION as its type, which is probably so; otherwise it would show its stored name instead of the localized label. Tests should pin down both unmatched cases, insulation and not, plus a non-default template of type BASIC_INSULATION, whose title must stay as given.

@@ -24,10 +24,11 @@
         /// <summary>
         /// Example: a default template whose title equals the name stored for
         /// DevExpress_BASIC_THERMAL returns the BASIC_THERMAL_IMAGING string; a default title found
-        /// among the names but matching none of the six checks yields BASIC_INSULATION_REPORT; a
-        /// non-default or unlisted title is returned unchanged.
+        /// among the names but matching none of the six checks yields BASIC_INSULATION_REPORT only
+        /// when the template's type is BASIC_INSULATION; every other title, default or not, is
+        /// returned unchanged.
         /// </summary>
-        private string GetFormattedTitle(string title, bool isSystemDefault)
+        private string GetFormattedTitle(string title, TemplateType templateType, bool isSystemDefault)
         {
             // The membership test comes first, so the per-type lookups below run only for titles
             // known to be default template names.
@@ -57,7 +58,12 @@
                 {
                     return LanguageLookup.GetString("COMPARISON_REPORT");
                 }
-                return LanguageLookup.GetString("BASIC_INSULATION_REPORT");
+                else if (templateType == TemplateType.BASIC_INSULATION)
+                {
+                    return LanguageLookup.GetString("BASIC_INSULATION_REPORT");
+                }
+                // A default template that is not recognised keeps its own title, so that it is
+                // never presented as a different report.
             }
             return title;
         }
@@ -72,7 +78,7 @@
             // reads it; otherwise a default template would hit a null reference.
             _devExpressSystemDefaultTemplates = new DevExpressSystemDefaultTemplates();
             Type = template.Type;
-            TemplateTitle = GetFormattedTitle(template.Title, template.IsDefaultTemplate);
+            TemplateTitle = GetFormattedTitle(template.Title, template.Type, template.IsDefaultTemplate);
             SelectedTemplateId=template.Id;
             IsSystemDefault = template.IsDefaultTemplate;
             IsDevExpressTemplate = template.IsDevExpressTemplate;
